A group can be marked as usable only in the web application, but this mark has no typed access. Callers must work on the raw flags themselves, while the protected and WinForms-only marks are simple properties. Nothing stops a group from being WinForms-only and web-only at once, which leaves it usable nowhere.

Give the web-only mark the same access on the group, and offer both "only" marks on the group search. Turning one on must turn the other off, including when WinForms-only is set on a web-only group. Existing flag values and direct flag assignment stay as they are.

FlagsType names three marks besides None: IsProtected is 1, IsWinFormsOnly is 2 and IsWebApplicationOnly is 4. The group offers typed properties for the first two, each testing its own bit and writing back through Flags. The third has a value in the enum but no such property next to IsWinFormsOnly. Anyone who wants a web-only group has to take Flags, combine it with 4 and assign it back, which is exactly the work the other two properties spare their callers.

The second problem is one of meaning. IsWinFormsOnly and IsWebApplicationOnly contradict each other, since a group cannot be limited to one application and at the same time limited to the other. The present IsWinFormsOnly setter knows nothing of this. On true it runs this.Flags |= FlagsType.IsWinFormsOnly, and its own comment says that other bits are kept. That is right for the protected bit and wrong for the web-only one.

A concrete value shows it. Take a protected, web-only group, so Flags is 1 | 4 = 5. Setting IsWinFormsOnly to true today gives 5 | 2 = 7, and the group now claims both limits. Under the new lines the web-only bit goes first, so 5 & ~4 is 1, and 1 | 2 is 3. The group stays protected, becomes WinForms-only and is no longer web-only, which is what the caller means by that assignment.

This matters beyond the group object. The user view tests its GroupFlags value against IsWinFormsOnly and acts when the bit is absent, so the mark does influence what happens to users. A group carrying both bits is treated there as WinForms-only, whatever the web-only mark was meant to say. Whether other code reads the web-only bit still has to be checked, but a pair of marks that cannot both hold should not be easy to produce by accident.

I could add only a third property in the shape of the present two and leave the contradiction alone. That closes the access gap but makes the contradiction easier to reach, because two plain assignments would then be enough. I could also throw when the opposite mark is already set. That would force every form with two check boxes to clear one before setting the other, in the right order, and it would turn an assignment that succeeds today into a failure.

Letting the later mark replace the earlier one is the milder choice. The caller states the wanted limit and the group ends in a state that makes sense. Setting a mark to false clears only its own bit and does not turn the other on, because a group with neither mark is simply not limited. So setting IsWinFormsOnly to false on 3 still gives 3 & ~2 = 1, as it does now.

I put the rule in one private static method, ApplyFlag, which takes the current flags, the mark and whether it is to be set, and returns the new flags. IsFlagSet is its reading counterpart. Being static and free of any stored state, they serve both the group, which reads and assigns this.Flags, and the nested Search, which works on its _Flags field. A nested class can call private static members of its enclosing class, so nothing needs wider visibility.

Search gets the two "only" marks because they are the pair with a rule between them, and a filter asking for both would be as contradictory as a group holding both. The new properties keep no fields of their own. They read and write _Flags, so there is no second value that could disagree with the flags filter. How the select treats that filter is probably a matter of required bits. That still has to be checked, but the bits themselves are the ones a caller would combine by hand.

In Search I make these plain bool properties, although IsWebApplication next to them is nullable. One bit holds two states, and a nullable property over it would promise a third one, "do not care", that it cannot keep. False therefore means that the bit is absent from the filter value. It does not promise to find only groups without the mark, and the comment on the new properties says so.

IsProtected moves to the same two methods without any change in result. Its setter accepts null and treats it like false today, through the check for a value that is not null and is true. The comparison value == true on a nullable bool gives the same answer: true only for true, false for both false and null. So 3 set to false or to null is still 2, and 2 set to true is still 3. The protected mark has no opposite, so ApplyFlag drops nothing for it.

Flag values that already hold both marks need a decision. For a value of 6 the two getters each test their own bit, so both answer true. I do not want a read to hide or repair what is there, because that would show something other than the stored value. The next assignment of true settles it: IsWinFormsOnly gives (6 & ~4) | 2 = 2, and IsWebApplicationOnly gives (6 & ~2) | 4 = 4. Setting IsProtected on 6 gives 7, since that mark has no say in the pair.

For the same reason the rule lives in the typed setters and not in assignment to Flags as a whole. Code that assigns a complete value means exactly that value, and silently changing it would need an arbitrary choice of which mark wins. Bits the enum does not name also survive, because ApplyFlag only clears the mark itself or its opposite. Each typed setter still reads Flags once and assigns it once, just as the compound operators do, so no half-finished value is ever written in between.

Some comments have to follow. The one in the IsWinFormsOnly setter claims that other bits are kept, which stops being true for the web-only bit, so it gets an example showing the replacement. The header comment speaks of IsProtected and IsWinFormsOnly only and should name the third property and the rule. The enum deserves a remark as well, since someone combining values by hand will look there first. The numbers 0, 1, 2 and 4 stay untouched because saved rows probably rest on them.

Tests should pin the transitions on values. IsWinFormsOnly set to true on 5 gives 3, and IsWebApplicationOnly set to true on 3 gives 5. Setting either to false clears one bit and never sets the other. IsProtected set to null on 3 gives 2. A value of 6 reads as true for both marks until one of them is set. The same pair of cases belongs on Search, where setting one mark and then the other must leave Flags holding only the second.

@@ -1,8 +1,9 @@
 /*
  * Group business object whose typed properties read and write named values through GetValue and
  * SetValue, while the nested Search keeps plain filter values in its own fields. The stored Flags
- * integer is turned into the FlagsType bit set. IsProtected and IsWinFormsOnly each read or flip
- * one bit of it, so every write to them goes back through Flags and SetValue. IsRemovable is
+ * integer is turned into the FlagsType bit set. IsProtected, IsWinFormsOnly and
+ * IsWebApplicationOnly each read one bit of it, and every write to them goes back through Flags
+ * and SetValue; of the two "only" marks, setting one drops the other. IsRemovable is
  * worked out from ClientID and EnumID, and Assign copies the stub's stored fields onto this
  * object.
  */
@@ -69,6 +70,39 @@
 				}
 			}
 
+            /// <summary>
+            /// Bit of the Flags filter. False means the bit is absent from the filter value, not
+            /// that only groups without the mark are wanted. Setting true drops
+            /// IsWebApplicationOnly.
+            /// </summary>
+            public bool IsWinFormsOnly
+			{
+				get
+				{
+					return IsFlagSet(_Flags, FlagsType.IsWinFormsOnly);
+				}
+				set
+				{
+					_Flags = ApplyFlag(_Flags, FlagsType.IsWinFormsOnly, value);
+				}
+			}
+
+            /// <summary>
+            /// Bit of the Flags filter, read and set like IsWinFormsOnly, which it replaces when
+            /// set to true.
+            /// </summary>
+            public bool IsWebApplicationOnly
+			{
+				get
+				{
+					return IsFlagSet(_Flags, FlagsType.IsWebApplicationOnly);
+				}
+				set
+				{
+					_Flags = ApplyFlag(_Flags, FlagsType.IsWebApplicationOnly, value);
+				}
+			}
+
             public bool? IsWebApplication
 			{
 				get
@@ -128,6 +162,7 @@
             None = 0,
             IsProtected = 1,
             IsWinFormsOnly = 2,
+            // Contradicts IsWinFormsOnly: the typed properties drop one when the other is set.
             IsWebApplicationOnly = 4
         }
 
@@ -264,20 +299,13 @@
             {
                 // Never returns null despite the nullable type: the bit test gives only true or
                 // false.
-                return (this.Flags & FlagsType.IsProtected) == FlagsType.IsProtected;
+                return IsFlagSet(this.Flags, FlagsType.IsProtected);
             }
             set
             {
                 // Null and false both clear the bit. Example: Flags 3 set to false becomes 3 & ~1
                 // = 2; Flags 2 set to true becomes 2 | 1 = 3.
-                if (value != null && (bool)value)
-                {
-                    this.Flags |= FlagsType.IsProtected;
-                }
-                else
-                {
-                    this.Flags &= ~FlagsType.IsProtected;
-                }
+                this.Flags = ApplyFlag(this.Flags, FlagsType.IsProtected, value == true);
             }
         }
 
@@ -285,24 +313,29 @@
         {
             get
             {
-                if ((this.Flags & FlagsType.IsWinFormsOnly) != FlagsType.IsWinFormsOnly)
-                {
-                    return false;
-                }
-                return true;
-            }
-            set
-            {
-                // Other bits are kept: setting true on Flags 1 gives 1 | 2 = 3, and setting false
-                // on 3 gives 3 & ~2 = 1.
-                if (value == true)
-                {
-                    this.Flags |= FlagsType.IsWinFormsOnly;
-                }
-                else
-                {
-                    this.Flags &= ~FlagsType.IsWinFormsOnly;
-                }
+                return IsFlagSet(this.Flags, FlagsType.IsWinFormsOnly);
+            }
+            set
+            {
+                // Setting true also drops IsWebApplicationOnly: Flags 5 gives (5 & ~4) | 2 = 3.
+                // Setting false clears this bit alone: 3 gives 3 & ~2 = 1.
+                this.Flags = ApplyFlag(this.Flags, FlagsType.IsWinFormsOnly, value);
+            }
+        }
+
+        /// <summary>
+        /// Group usable in the web application only; the opposite of IsWinFormsOnly.
+        /// </summary>
+        public bool IsWebApplicationOnly
+        {
+            get
+            {
+                return IsFlagSet(this.Flags, FlagsType.IsWebApplicationOnly);
+            }
+            set
+            {
+                // Setting true also drops IsWinFormsOnly: Flags 3 gives (3 & ~2) | 4 = 5.
+                this.Flags = ApplyFlag(this.Flags, FlagsType.IsWebApplicationOnly, value);
             }
         }
 
@@ -321,6 +354,32 @@
         bool? IGroupStub.IsHidden
         {
             get { return null; }
+        }
+
+        private static bool IsFlagSet(FlagsType flags, FlagsType flag)
+        {
+            return (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns flags with one mark set or cleared. Setting one of the two "only" marks clears
+        /// the other; clearing a mark never sets another. All remaining bits are kept.
+        /// </summary>
+        private static FlagsType ApplyFlag(FlagsType flags, FlagsType flag, bool isSet)
+        {
+            if (!isSet)
+            {
+                return flags & ~flag;
+            }
+            if (flag == FlagsType.IsWinFormsOnly)
+            {
+                flags &= ~FlagsType.IsWebApplicationOnly;
+            }
+            else if (flag == FlagsType.IsWebApplicationOnly)
+            {
+                flags &= ~FlagsType.IsWinFormsOnly;
+            }
+            return flags | flag;
         }
         #endregion flags
 
